Deleting a received collection from the long-press menu takes effect immediately, with no chance to back out. One mis-tap on Delete throws away a collection that only the sending device can supply again. Picking Delete should first ask the user to confirm, naming the collection, and only remove it on Yes. No should leave the list untouched.

At present, choosing Delete in the context menu calls `_vmMain.DatabaseVM.DelReceivedCollectionAt(info.Position)` straight away. Nothing else happens in that case. Every other consequential choice on this screen already goes through a dialog: share requests get a non-cancellable Yes/No prompt. Deletion is the one action that cannot be undone locally, because the data came from another device, yet it is the one without a prompt. The Delete entry sits right next to the list rows in a long-press menu, so an accidental pick is realistic.

I want an `AlertDialog.Builder` prompt that follows the pattern of the share request and reuses `WPCStrings.General.Yes` and `No` for the buttons. I don't want to introduce new user-visible text that would need translating alongside the rest of `WPCStrings`. So the dialog takes its title from the Delete label in `Resource.Array.collection_context_menu`, which the menu code already assumes sits at index 1, and its message is the collection's name. The result reads "Delete" over, for example, "Kitchen", with Yes and No beneath. Unlike the share dialog, this one can stay cancellable: backing out of it should simply do nothing, and no reply is owed to anyone.

The dialog makes deletion asynchronous, which raises the question of which collection gets removed. If I captured `info.Position` and deleted by that index on Yes, any change to `ReceivedCollections` while the dialog is open would hit the wrong row. Such a change could come from a transfer finishing, or from `AcceptReceivingCollection` dropping a sender's old collection. So I resolve the `VMCollection` when the menu item is picked and keep that object. On confirmation I look up its current index and pass that to `DelReceivedCollectionAt`. If it is no longer in the list, I skip the call. I prefer this to `DelReceivedCollection(name)`, because nothing here guarantees that a collection's `Name` matches the device name that method expects.

Take received collections A at position 0 and B at position 1, and suppose the user picks Delete on B. Today B is gone instantly via `DelReceivedCollectionAt(1)`. With the prompt, No leaves both A and B in place, and Yes removes B through `DelReceivedCollectionAt(1)`. Now suppose A disappears while the prompt is open. Deleting by the old position 1 would then be out of range, or would hit a newly added row. The lookup instead finds B at 0 and removes B. If B itself was already removed, Yes does nothing.

The Send branch and `OnCreateContextMenu` stay as they are, and the existing comment on the Delete case has to change to mention the confirmation. A test should check three things: No leaves the list unchanged, Yes removes exactly the chosen collection even after the list has shifted, and confirming a collection that is already gone throws nothing.

@@ -153,9 +153,9 @@
 					break;
 
 				case 1: // DELETE
-					// The collection is removed by list position, which matches the adapter's
-					// order.
-					_vmMain.DatabaseVM.DelReceivedCollectionAt(info.Position);
+					// The list position matches the adapter's order, so it picks the collection,
+					// which is only removed once the user confirms it.
+					ConfirmDelReceivedCollection(_vmMain.DatabaseVM.ReceivedCollections.ElementAt(info.Position));
 					break;
 			}
 			return true;
@@ -227,6 +227,27 @@
 			return fullPath.StartsWith(basePath, StringComparison.Ordinal);
 		}
 
+		private void ConfirmDelReceivedCollection(VMCollection collection)
+		{
+			// The Delete label of the context menu titles the dialog, so no new text is needed.
+			string[] menuItems = Resources.GetStringArray(Resource.Array.collection_context_menu);
+			var dialog = new AlertDialog.Builder(this);
+			dialog.SetTitle(menuItems[1]);
+			dialog.SetMessage(collection.Name);
+			dialog.SetPositiveButton(WPCStrings.General.Yes, (s, e) =>
+			{
+				// The list may have changed while the dialog was open, so the position is looked
+				// up again; a collection that is already gone is left alone.
+				var index = _vmMain.DatabaseVM.ReceivedCollections.ToList().IndexOf(collection);
+				if (index >= 0)
+				{
+					_vmMain.DatabaseVM.DelReceivedCollectionAt(index);
+				}
+			});
+			dialog.SetNegativeButton(WPCStrings.General.No, (s, e) => { });
+			dialog.Show();
+		}
+
 		private void DenyReceivingCollection(VMDevice device)
 		{
 			// The refusal goes back over the same transport the request came from.
